The schedule tests describe a recording that starts once, and the one-shot case only checks that the schedule is switched off and saved again. Nothing sends the clock past the start to see that the switcher is left alone, and the daily option has no case of its own. Please cover both on the wire. A one-shot schedule must send no further start, either later that day or at the same time the next day. A daily one must start once per day, start again the next day and stay enabled. Otherwise a doubled or missed recording could go unnoticed.

The class summary says the schedule starts a recording at its time, once. That is only half of what a schedule can be, because the schedule object also has a Daily setting, and a daily schedule that starts only once is broken. I want the tests to state both promises, and to check them by what reaches the switcher rather than by flags alone.

The one-shot test ends by asserting that RecordScheduler.Current.Enabled is false and that saves is 2. Its comment concludes that the schedule therefore never starts twice. That conclusion is inferred, not checked. If Tick worked from a start time it had remembered and did not look at Enabled again, both assertions would still hold while a second recordStart went out. The missing step is simple: move the clock on after the start and look at the connection.

The obvious way to look is to wait briefly and require that no bytes are available. Before the start that is a fair check, but afterwards it is too strict. The switcher may legitimately be asked for its status after a start, and I do not want the test to fix how many such queries there are. What matters is whether another frame carries the id recordStart. So I want a small helper that waits 300 ms, reads every complete frame that has arrived, and counts only the starts. It can rely on ReadFrameAsync, which already returns the JSON without the two trailing CRC bytes.

The quoted id in the comparison matters a little. A frame such as {"id":"recordStart","type":"set","value":[0]} counts as one, while a status frame whose id is recordStatus counts as zero, since the two names part at their last letters. The helper also drains whatever status traffic is left from one start, so the next frame read in the daily case should belong to the next start and not be a leftover.

For the one-shot case I take two further moments: one second after the start, and exactly one day after it. With a start at 10:01:00, the present test stops after the 10:01:00 tick, having seen Enabled false and two saves. With the extra steps it also ticks at 10:01:01 and at 10:01:00 the next day, and expects a count of 0 across both. The second moment is the interesting one, because it is where a one-shot schedule wrongly treated as daily would show itself. The existing assertions stay ahead of these ticks, so nothing already checked is weakened.

The daily case needs its own test, because its ending is the opposite. With the same 10:01:00 start, the first tick must produce recordStart, the tick at 10:01:01 must add none, and the tick at 10:01:00 on the following day must produce recordStart again. After that Enabled must still be true. I considered running one test body with a daily parameter, but the expectations about Enabled, the saves and the next day would all split on it, and the result would be harder to read than two straight tests. The price is some repeated connection setup, which I accept.

I leave the number of saves out of the daily test. Whether a daily start is worth saving is a choice for the scheduler, and nothing in the wanted behaviour settles it. For the positive steps I read the next frame with a five-second timeout instead of counting after the short wait, so a slow machine delays the test rather than failing it. Only the negative steps depend on the 300 ms wait, and there a late frame could at worst be missed, never invented.

The scheduler is reached through static members, so what one test sets can outlast it. A one-shot schedule turns itself off, but a daily one left enabled could still be live while other tests run, and if a real timer drives Tick it would probably fire a minute later. The daily test therefore ends by disabling its schedule through Update. The start is built from whole seconds a minute ahead with the date taken from the same value, so a run just before midnight rolls both over together.

ReadFrameAsync keeps its signature and behaviour, which matters because SettingsTests also calls it with a stream and a five-second timeout. The new counting helper can be private, since only these tests need it. The summary has to change too, as "once" alone would be false for a class that also covers daily schedules. One thing still has to be checked by running it: that the scheduler works out the next day's start from the time handed to Tick, which is probably so given that the time is a parameter at all.

@@ -7,7 +7,7 @@
 
 namespace PelbeVel.Tests;
 
-/// <summary>The record schedule starts a recording on the switcher at its time, once.</summary>
+/// <summary>The record schedule starts a recording on the switcher at its time: once, or once every day when it is daily.</summary>
 public class RecordSchedulerTests
 {
     /// <summary>Reads one switcher frame (EB A6, type, 16-bit length of payload + CRC, payload, CRC) and returns its JSON.</summary>
@@ -32,6 +32,19 @@
         return Encoding.UTF8.GetString(body, 0, body.Length - 2);
     }
 
+    /// <summary>Waits a moment, reads every frame that has arrived and returns how many of them start a recording.</summary>
+    private static async Task<int> CountRecordStartsAsync(TcpClient server)
+    {
+        await Task.Delay(300);
+        int starts = 0;
+        while (server.Available > 0)
+        {
+            var json = await ReadFrameAsync(server.GetStream(), TimeSpan.FromSeconds(5));
+            if (json.Contains("\"recordStart\"", StringComparison.Ordinal)) starts++;
+        }
+        return starts;
+    }
+
     [Fact]
     public void TheRecordClockCountsOnFromTheDevicesTimeAfterAStatusReport()
     {
@@ -43,6 +56,41 @@
         VURecordTimer.StartOrUpdateOffset(TimeSpan.FromSeconds(60));
         Assert.InRange(VURecordTimer.VURecordTime, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60.4));
         VURecordTimer.Stop();
+    }
+
+    [Fact]
+    public async Task ADailyScheduleStartsOnceADayAndStaysEnabled()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var client = new GoStreamClient();
+        Assert.True(await client.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+        using var server = await listener.AcceptTcpClientAsync();
+        var stream = server.GetStream();
+        RecordScheduler.Initialize(new MainViewModel(null!, null!) { IsConnected = true }, client, () => { });
+
+        var now = DateTime.Now;
+        var start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second).AddMinutes(1);
+        var schedule = RecordScheduler.Current;
+        schedule.Enabled = true;
+        schedule.Daily = true;
+        schedule.StartDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        schedule.StartTime = start.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        RecordScheduler.Update(schedule);
+
+        RecordScheduler.Tick(start);
+        Assert.Contains("\"recordStart\"", await ReadFrameAsync(stream, TimeSpan.FromSeconds(5)));
+        RecordScheduler.Tick(start.AddSeconds(1));
+        Assert.Equal(0, await CountRecordStartsAsync(server));
+
+        RecordScheduler.Tick(start.AddDays(1));
+        Assert.Contains("\"recordStart\"", await ReadFrameAsync(stream, TimeSpan.FromSeconds(5)));
+        Assert.True(RecordScheduler.Current.Enabled);
+
+        // The scheduler is static: a daily schedule left on would outlive this test.
+        schedule.Enabled = false;
+        RecordScheduler.Update(schedule);
+        listener.Stop();
     }
 
     [Fact]
@@ -82,6 +130,11 @@
         // A one-shot schedule switches itself off and is saved again, so it never starts twice.
         Assert.False(RecordScheduler.Current.Enabled);
         Assert.Equal(2, saves);
+
+        // Neither a later tick that day nor the same time the next day starts it again.
+        RecordScheduler.Tick(start.AddSeconds(1));
+        RecordScheduler.Tick(start.AddDays(1));
+        Assert.Equal(0, await CountRecordStartsAsync(server));
         listener.Stop();
     }
 }
